The barcode box on the discount page has no length limit. The on-screen keypad and a keyboard or scanner can keep adding characters. A stuck key or a bad scan then sends an oversized code to the barcode check. The box should stop accepting input at a sensible maximum length.

Today the keypad handler appends the button's Tag, or its Content, to `BarcodeTxt.Text` with no check at all. Typed or scanned characters go straight into the TextBox, and nothing in the page limits them either. The Enter handler passes `BarcodeTxt.Text` unchanged to `ApiHandler.CheckBarcodeAsync`. A kiosk user who leans on a key, or a scanner that repeats a read, can build a string far longer than any real code. That string is then sent off, and the user gets the invalid-barcode popup.

The limit has two sources, so I handle it in two places. For physical keyboard or scanner input, the simplest fix is the TextBox's own `MaxLength`, set once in the constructor right after `InitializeComponent`. WPF enforces that for user typing and paste. It does not apply to code that assigns `Text`, so the keypad path needs its own check. I considered truncating inside the Enter handler instead. That would let the box visibly show more than is actually checked, which is confusing. Stopping input at the source keeps the screen and the request in agreement. One constant, `MaxBarcodeLength`, drives both paths, so they cannot drift apart. I set it to 32. That value still has to be compared against the longest code actually issued.

A keypad button can insert more than one character through its Tag. So the handler works out how much room is left, does nothing when the box is full, and cuts a longer value down to fit. The early `return` sits inside the `try`, so the `finally` still refocuses the box. Deleting and the Enter flow are unchanged. The activity reset and click sound still happen before the length check, so pressing a key on a full box still counts as activity.

Two examples. The box holds 32 characters and "5" is pressed: today the text grows to 33, but after the change it stays at 32. The box holds 31 characters and a key tagged "00" is pressed: today the text reaches 33, but after the change only one "0" is added, giving 32. A test should pin both cases, and should also confirm that a short code still appends normally.

@@ -30,9 +30,17 @@
 
         private int _finalSeconds = 10;
 
+        /// <summary>
+        /// Longest code the box accepts, from the on-screen keypad as well as from a keyboard or
+        /// scanner. Input beyond this is ignored.
+        /// </summary>
+        private const int MaxBarcodeLength = 32;
+
         public DiscountPage()
         {
             InitializeComponent();
+            // Limits typed and scanned input; keypad input is limited in its own handler.
+            BarcodeTxt.MaxLength = MaxBarcodeLength;
             DataContext = MainViewModel.Instance;
         }
 
@@ -138,6 +146,13 @@
                     // When Tag is set, it is inserted instead of the visible content, so a key can
                     // show one label and add different text.
                     string value = button.Tag?.ToString() ?? button.Content.ToString();
+
+                    // MaxLength does not apply to text set from code, so the keypad checks it here.
+                    // A full box ignores the key; a longer Tag value is cut to the room left.
+                    int room = MaxBarcodeLength - BarcodeTxt.Text.Length;
+                    if (room <= 0) return;
+                    if (value.Length > room) value = value.Substring(0, room);
+
                     BarcodeTxt.Text += value;
                     BarcodeTxt.CaretIndex = BarcodeTxt.Text.Length;
                 }
